When a property grid row is nested inside an expandable property of an element, asking whether that element is in the context answers no. IsInContext looks only at the object that directly owns the row, or at the items of a multi-selection there, although its summary promises "somewhere in the context". Finding the page already climbs through the parent rows, so the two questions disagree about the same row. IsInContext should also recognise an element, alone or in a multi-selection, that is the value of any parent row. Contexts that are not grid rows, and page lookup, must behave as they do now.

IsInContext compares the element it is given with context.Instance, and if that instance is an array it compares the element with each item. Nothing else is consulted, so the method only knows about the object that directly owns the edited property. For a property sitting straight on an element that is enough. For a property one level deeper, the instance is the nested object, and the element that holds it is never looked at.

The page lookup has the wider view. When an object is not a page, an element or an array, it replaces gridItem with its Parent, reads the Value, passes over parents whose value is null, and tries again until there is no parent left. So for the same nested row one method can reach the owning element while the other reports that this element is not there. The summary of IsInContext says "somewhere in the context", which fits the wider reading better than the narrow one.

Take an element E with an expandable property whose value is a plain settings object S, and a row for a member of S. The context's Instance is S, the parent row's value is S, and further up the root row's value is E. Asked about E today, the method finds that E is not S and that S is not an array, and it returns false. With the climb, the first pass looks at S, the second at S again through the parent row, any row with a null value is skipped, and the root gives E, so the answer is true.

The second example is a multi-selection of A and B, with a nested row below it whose own instance is not an array containing B. If a parent row's value is the array holding A and B, asking about B gives false now, because only context.Instance is tested for being an array. Since the array test moves onto whichever object the climb has reached, the same question gives true. Asking about an unrelated element C still gives false after the root has been passed.

I want a single version of the climb rather than a second copy of it. The loop has a small subtlety, the skipping of null values together with the stop at the root, and two copies could drift apart, which is the very kind of disagreement I am removing. So the step becomes a private method, GetParentValue, which takes the grid item by reference, moves it up, and returns the next value or null. The page lookup calls it in place of its inline branch, and IsInContext calls it at the end of each pass.

The step has to mean exactly what the inline code means. Today a null gridItem sets o to null, which ends the search; the new method's loop condition fails at once for a null item and returns null. Today a non-null item moves to its parent at least once, and continues while the value is null and a parent exists; starting with o as null and testing at the top of the loop gives the same sequence. When the parent of the root comes back as null, gridItem ends as null and so does the result. Page lookup therefore keeps its answers.

I could have answered the nested case by adding a separate method and leaving IsInContext narrow. That would leave every existing caller with the gap and give the helper two nearly identical questions to choose between. Callers probably use the answer to recognise the element being edited, for instance to keep it out of a list of choices, and for that purpose the owner of a nested row counts just as much. The visible difference is that some calls for nested rows turn from false to true; whether any converter leans on the old false for such a row still has to be checked.

The matching itself stays as it is: a comparison of the element with an object, first directly and then item by item. A null element still gives false without reading context.Instance, because the starting object is then null and the loop never runs. A null Instance also still gives false, since the climb begins only from an object that exists. A context that is not a GridItem yields a null gridItem, so the first pass is also the last and the result is the one it has today.

One consequence deserves care. If an element-valued property is expanded, both the inner element and the one that owns it lie on the path, and both now count as being in the context. That follows from the meaning I want, and I state the parent rows in the summary so that nobody is surprised by it. Siblings of the edited row are never visited, because the climb only goes through Parent.

A test should pin down the nested row with its owning element as the root value, the nested row under an array, and an unrelated element that stays false all the way up. It should include a parent with a null value between the row and the owner, to hold the skipping in place. A context that is no grid item should be asked about its own instance and about another element, giving true and false. A small GridItem subclass that also implements ITypeDescriptorContext should serve for all of these, and the same one can confirm that page lookup still finds the page of a nested row's owner.

@@ -10,6 +10,28 @@
 
 		#region Class Methods
 		
+		/// <summary>
+		/// Moves up to the nearest parent grid item that has a value and returns that value.
+		/// </summary>
+		/// <param name="gridItem">The item to start from; null once the root is passed.</param>
+		/// <returns>The value found, or null if there is no further parent.</returns>
+		static private object GetParentValue( ref GridItem gridItem )
+		{
+			object o = null;
+
+			// Skips parent items whose value is null; the walk ends at the root item.
+			while (o == null && gridItem != null)
+			{
+				gridItem = gridItem.Parent;
+				if (gridItem != null)
+				{
+					o = gridItem.Value;
+				}
+			}
+
+			return o;
+		}
+
 		// gets the page that we are converting for
 		static internal Page GetPageFromContext( ITypeDescriptorContext context )
 		{
@@ -80,47 +102,36 @@
 					return page;
 				}
 
-				if (gridItem != null)
-				{
-					o = null;
-					// Skips parent items whose value is null; the walk ends at the root item.
-					do
-					{
-						gridItem = gridItem.Parent;
-						if (gridItem != null)
-						{
-							o = gridItem.Value;
-						}
-					}while(o == null && gridItem != null);
-				}
-				else
-				{
-					o = null;
-				}
+				o = GetParentValue( ref gridItem );
 			}
 
 			return page;
 		}
 
 		/// <summary>
-		/// Returns true if the specified element is somewhere in the context.
+		/// Returns true if the specified element is somewhere in the context: the edited object,
+		/// the value of a parent grid item, or an item of a multi-selection in either place.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="element"></param>
 		/// <returns></returns>
 		static internal bool IsInContext( ITypeDescriptorContext context, Element element )
 		{
-			if (element != null) 
+			// Without a grid item context only the edited object is looked at.
+			GridItem gridItem = context as GridItem;
+			object o = (element != null) ? context.Instance : null;
+
+			while (o != null)
 			{
-				// Matches by reference, either the single edited object or any item of a
+				// Matches by reference, either the single object or any item of a
 				// multi-selection.
-				if (element == context.Instance) 
+				if (element == o) 
 				{
 					return true;
 				}
-				else if (context.Instance is Array) 
+				else if (o is Array) 
 				{
-					foreach (object obj in (Array)context.Instance) 
+					foreach (object obj in (Array)o) 
 					{
 						if (element == obj) 
 						{
@@ -128,6 +139,8 @@
 						}
 					}
 				}
+
+				o = GetParentValue( ref gridItem );
 			}
 
 			return false;
